When a scan profile setting does not reach the scanner, the log often gives no usable reason. A bad entry among the profile's INI settings logs only a bare exception, without saying which entry failed or whether an .ssf file was left without its updates. Text after an extra "]" or "=" in an entry is dropped silently. A requested dynamic threshold, document type or transport timeout is also skipped without a word when the device lacks the capability. Please make the log explain each of these cases, so support can diagnose a profile from it. What gets written to the scanner must not change.

I start with SetSettingsViaIniFile, because one mistake there has the widest effect. Everything runs inside a single try, and the catch logs only the exception. The comments around the loop already admit the consequence: a failing entry ends the loop, the remaining entries are skipped, and the .ssf write-back is skipped too. None of that is written to the log, so whoever reads it has to know the code to work out what is missing.

Take a plain INI file and three entries: "[Main]Dpi=300", "[Main]Mode" and "[Main]Depth=8". The first is set. The second has no "=", so parts2 holds one element and reading parts2[1] throws an index error. Today the log has that exception and nothing that connects it to the second entry or says the third was never tried. With the new lines, an error first states that entry 2 of 3 could not be applied and that it and any entries after it are skipped. The exception follows as before.

To say that, the catch needs state from the loop, so I declare entry_number, entry_count and write_back_pending ahead of the try. entry_number is one-based while an entry is in progress and goes back to 0 once the loop ends. That reset matters: if the conversion back to Unicode fails after all entries went through, the catch must not blame the last entry for it.

The .ssf case needs its own message. The entries are applied to an ANSI copy, and only ConvertFromAnsiToUnicode carries them to the original path. If entry 2 fails, entry 1 has been set in the copy but never arrives in the original. A log that mentioned only entry 2 would suggest entry 1 is in effect. write_back_pending is true from just before the loop until the conversion returns, so the catch can add that the original may lack entries that were applied. I write "may" because a conversion that throws halfway could leave either result.

Clearing that flag straight after the conversion, and before the delete, is deliberate. If the delete of the temporary copy throws, the original has already been written, and a warning about lost entries would be wrong. In that case only the exception is logged, which is an accurate account.

There is a quieter fault in the same loop. The value is taken from parts2[1], so an entry such as "[Main]Title=a=b" sets Title to "a" and the "=b" disappears. Under the new lines the value is still "a", but a warning says the entry has an extra "]" or "=" and that the text from there on is ignored. Keeping the full remainder would arguably be a better parser, but it would change what existing profiles write to driver files, and that is a separate decision from explaining what happens.

For entries that succeed I add a debug line with the property and section, and one information line before the loop with the entry count and the path. I leave the value out on purpose. It has been through ReplacePlaceholders by then, so it may hold something from the scan context that does not belong in a log. The position, section and property are enough to find the entry in the profile.

I considered a try inside the loop so that one bad entry would not stop the others. That would be a change in behaviour: later entries would begin to apply, and an .ssf file would be written back after a partial failure. Profiles that have always stopped at a bad line would suddenly configure the device differently. So the exception flow stays exactly as it is and only the account of it improves.

Next is dynamic thresholding. When it is requested and CUSTOMBASE_FILTERENABLED is unsupported, nothing is written and nothing is logged. The same holds for CUSTOMBASE_FILTERMODE and ICAP_AUTOBRIGHT. I give each an else-if on enable_dynamic_thresholding, so a warning appears only when the profile asks for the feature. A profile that has it switched off on a device without the filter stays quiet, since nothing it wanted is missing. The else-if form also avoids asking the device about support a second time.

Two further gaps sit inside the filter mode step. If the container is not an enumeration, no mode is written and nothing says so; the new warning gives the container's type name, which is what one needs to decide whether another shape should be handled. If the enumeration has no float values, max.Max() throws on the empty sequence, and auto brightness is lost along with the mode. I log that consequence just before the call and let it throw as it does now, because returning early or carrying on would alter which capabilities get written.

The document type setter has two silent exits: the capability is missing, or the device does not offer the mapped value. Both now warn. The message for a value not offered carries the requested type as well as the mapped number, which helps because a type the mapping does not list falls back to 1, and the two side by side make that substitution apparent. The summary comment says such cases are skipped without logging, which would become false, so it changes too.

For the transport timeout, the profile can switch on UseScannerTransportTimeout on a device that lacks either capability. Response and timeout are checked separately, so each gets its own warning, and the timeout one includes the configured seconds. With 30 seconds configured and 32771 unsupported, the present lines leave no trace; the new ones say that the timeout of 30 seconds is not set. I leave the branch for a profile with the option off alone, since it requests nothing.

On levels, I use warnings where a requested setting is skipped but the session carries on, and errors in the INI catch, next to the exception that is already an error there. The new messages name capabilities by the labels the setters already pass along, so a reader can match them to the write calls in the code.

A test with a recording logger and a fake device should pin down the messages together with the unchanged writes. For INI settings: three entries with a broken second one give "2 of 3", and the third is not set. For an .ssf path, the copy-not-converted message appears as well, but not when only the delete fails. For thresholding, a device without the three capabilities gives three warnings when the feature is on and none when it is off. In every case the sequence of capability writes must be the same as today, which is the real guarantee that this is diagnostics only.

@@ -202,10 +202,19 @@
         /// Applies the profile's TwainIniSettings entries to the INI file named by TwainIniPath
         /// after placeholder replacement. Each entry has the form "[Section]Property=Value"; for
         /// example "[Main]Dpi=300" sets property "Dpi" in section "Main" to "300". Any exception is
-        /// logged and ends the method, so entries after the failing one are not applied.
+        /// logged and ends the method, so entries after the failing one are not applied. The log
+        /// gives the position of the failing entry and tells when an edited .ssf copy was not
+        /// converted back.
         /// </summary>
         private void SetSettingsViaIniFile(ScanProfileConfiguration scan_profile, IScanContext scan_context)
         {
+            // Read by the catch below: the one-based number of the entry being applied (0 outside
+            // the loop), the number of entries, and whether an edited .ssf copy still has to be
+            // converted back.
+            var entry_number = 0;
+            var entry_count = 0;
+            var write_back_pending = false;
+
             try
             {
                 var raw_path = scan_context.ReplacePlaceholders(scan_profile.TwainIniPath);
@@ -230,8 +239,15 @@
                 // copy deleted.
                 var settings = scan_profile.TwainIniSettings ?? new List<string>();
 
+                entry_count = settings.Count();
+                write_back_pending = PathUtil.FileHasExtension(raw_path, "ssf");
+
+                _logger.LogInformation("Applying {entry_count} scanner INI entries to {ini_path}", entry_count, raw_path);
+
                 for (var i = 0; i < settings.Count(); i++)
                 {
+                    entry_number = i + 1;
+
                     // A null entry becomes an empty string that splits into one part, so reading
                     // parts[1] throws. The catch then ends the loop and skips both the remaining
                     // entries and the .ssf write-back.
@@ -245,8 +261,21 @@
                     // names are used as written.
                     var value = scan_context.ReplacePlaceholders(parts2[1]);
 
+                    // Only the text before a second "]" or "=" is used, so say when some is dropped.
+                    if (parts.Length > 2 || parts2.Length > 2)
+                    {
+                        _logger.LogWarning("Scanner INI entry {entry_number} of {entry_count} has an extra ']' or '='; the text from there on is ignored", entry_number, entry_count);
+                    }
+
                     ini_file.SetProperty(destination_section, property, value);
-                }
+
+                    // The value is left out of the log because its placeholders are already
+                    // replaced with data from the scan context.
+                    _logger.LogDebug("Scanner INI entry {entry_number} of {entry_count} set property {property} in section {section}", entry_number, entry_count, property, destination_section);
+                }
+
+                // A failure from here on does not belong to any single entry.
+                entry_number = 0;
 
                 // if it's a SSF file, then convert it back
 
@@ -255,12 +284,23 @@
                     // Writes the edited ANSI copy back to the original .ssf path as Unicode; the
                     // copy is deleted only after this call returns.
                     IniFile.ConvertFromAnsiToUnicode(ini_file_path, raw_path, _logger);
+                    write_back_pending = false;
 
                     new LoggedSafeFileDeleter(_logger).Delete(ini_file_path);
                 }
             }
             catch (Exception ex)
             {
+                if (entry_number > 0)
+                {
+                    _logger.LogError("Scanner INI entry {entry_number} of {entry_count} could not be applied; it and any entries after it are skipped", entry_number, entry_count);
+                }
+
+                if (write_back_pending)
+                {
+                    _logger.LogError("The edited copy of the .ssf file was not converted back, so the original may lack entries that were applied");
+                }
+
                 _logger.LogError("{ex}", ex);
             }
         }
@@ -422,6 +462,10 @@
                 {
                     var value = enable_dynamic_thresholding ? 1 : 0;
                     SetScannerCapabilityValue(CapabilityIds.CUSTOMBASE_FILTERENABLED, true, value, "FilterTextEnhancedEx");
+                }
+                else if (enable_dynamic_thresholding)
+                {
+                    _logger.LogWarning("Dynamic thresholding is requested, but the scanner does not support FilterTextEnhancedEx");
                 }
 
                 if (enable_dynamic_thresholding && IsCapabilitySupported(CapabilityIds.CUSTOMBASE_FILTERMODE))
@@ -438,16 +482,33 @@
                         // step is skipped.
                         var max = (capability as CapabilityContainerEnum)?.Values.OfType<CapabilityContainerOneValueFloat>().Select(i => i.Value) ?? Array.Empty<float>();
 
+                        if (!max.Any())
+                        {
+                            _logger.LogWarning("Scanner lists no float values for FilterTextEnhancedMode, so neither this mode nor ICAP_AUTOBRIGHT is set");
+                        }
+
                         var value = max.Max();
 
                         SetScannerCapabilityValue(CapabilityIds.CUSTOMBASE_FILTERMODE, true, (int)value, "FilterTextEnhancedMode");
                     }
+                    else
+                    {
+                        _logger.LogWarning("Scanner reports FilterTextEnhancedMode as {container_type} instead of an enumeration, so the mode is not set", capability?.GetType().Name ?? "nothing");
+                    }
+                }
+                else if (enable_dynamic_thresholding)
+                {
+                    _logger.LogWarning("Dynamic thresholding is requested, but the scanner does not support FilterTextEnhancedMode");
                 }
 
                 if (enable_dynamic_thresholding && IsCapabilitySupported(CapabilityIds.ICAP_AUTOBRIGHT))
                 {
                     const int value = 1;
                     SetScannerCapabilityValue(CapabilityIds.ICAP_AUTOBRIGHT, true, value, "ICAP_AUTOBRIGHT");
+                }
+                else if (enable_dynamic_thresholding)
+                {
+                    _logger.LogWarning("Dynamic thresholding is requested, but the scanner does not support ICAP_AUTOBRIGHT");
                 }
             }
             catch (Exception ex)
@@ -678,7 +739,7 @@
         /// Detect returns before the try and writes nothing, leaving the device's current document
         /// type. The other listed types map to 0 through 3, and any unlisted value falls back to 1
         /// instead of throwing, unlike the other mapping setters here. An unsupported capability or
-        /// value is skipped without logging.
+        /// value is skipped with a warning.
         /// </summary>
         private void SetVelnetoScannerDocumentType(VelnetoDocumentTypes document_type)
         {
@@ -704,6 +765,14 @@
                     {
                         SetScannerCapabilityValue(32940, false, document_type_value, "ICAP_DOCUMENTTYPE");
                     }
+                    else
+                    {
+                        _logger.LogWarning("Scanner does not offer ICAP_DOCUMENTTYPE value {document_type_value}, so document type {document_type} is not set", document_type_value, document_type);
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning("Scanner does not support ICAP_DOCUMENTTYPE, so document type {document_type} is not set", document_type);
                 }
             }
             catch (Exception ex)
@@ -837,12 +906,20 @@
                             _logger.LogWarning("Velneto Alaris scanner does not suppport transport timeout response {TimeoutResponse}", timeout_response_value);
                         }
                     }
+                    else
+                    {
+                        _logger.LogWarning("Scanner does not support CAP_TRANSPORTTIMEOUTRESPONSE, so the configured timeout response is not set");
+                    }
 
                     if (IsCapabilitySupported(32771))
                     {
                         // The configured seconds are cast to float here, while the branch below
                         // sends an int.
                         SetScannerCapabilityValue(32771, false, (float)scan_profile.ScannerTransportTimeoutSeconds, "CAP_TRANSPORTTIMEOUT");
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Scanner does not support CAP_TRANSPORTTIMEOUT, so the timeout of {timeout_seconds} seconds is not set", scan_profile.ScannerTransportTimeoutSeconds);
                     }
                 }
                 else
